Filling a product option from a data row can go wrong unnoticed. A row from a table laid out by the class's own MakeTableSchema cannot be read back, because SetObj asks for different column names. And if reading a row fails partway, the option keeps a mix of new and old values, so LoadFromDB can report success for a half-filled option with no price.

SetObj should accept rows in either naming, preferring the plain names as today, and should fill the option completely or leave it untouched. LoadFromDB must return false when a row cannot be read. The schema's column names stay as they are.

The class has two views of the same six fields. MakeTableSchema lays out a table whose columns are m_product_option_id, m_shop_id, m_shop_product_id, m_option_name, m_option_price and m_memo, while SetObj(DataRow) asks for the same names without the m_ prefix. The comment on MakeTableSchema even says that the two differ. So the class can describe a table whose rows it cannot read back.

Take a row from such a table with m_product_option_id 12, m_shop_id 3, m_shop_product_id 7, m_option_name "Large" and m_option_price 500. Under the present lines SetObj looks for product_option_id, which that table does not have. What KnUtil does with a missing column still has to be checked; it probably hands back a default or throws. Either way the 12 and the 500 never reach the object, and nothing points at the column names as the reason.

The second weakness sits in the same six assignments. Each one reads a column and writes straight into a field, starting with product_option_id. If a later read throws, everything before it has already been overwritten and everything after it still holds what was there before. The object is then neither the old option nor the new one.

That order matters most for LoadFromDB. Its catch block reports the message to AppCore.DetectException and falls through to a return that only tests whether product_option_id is above zero. Since the id is the first field written, a row with id 12 and a price that cannot be converted can leave id 12, the shop ids and the name in place, with option_price still 0 from InitObj. The method then returns true, and the caller goes on with a free option.

This depends on a KnUtil getter being able to throw on a bad value, which I infer as possible rather than know. The fix does not need the answer, though. If the getters never throw, reading everything first gives the same fields as now; if one does, the object stays consistent.

For the naming I consider simply dropping the prefix in MakeTableSchema. That would make the two halves agree in the shortest way, but the m_ names are probably bound to grid columns elsewhere in the program, and renaming them would break those bindings. Switching SetObj over to the m_ names is worse still, because the rows that come back from the stored procedures use the plain ones. The product selection menu fills an option from a row through SetObj and passes its id, name and price on to a call, so plain rows have to keep working exactly as they do.

So SetObj should accept both. The plain name comes first, and the prefixed name is used only when the plain column is absent. That keeps every row that carries the plain columns on its present path, including a row that happens to carry both spellings. I make the choice per column rather than once for the whole row, because a plain column that is read today must still be read even if a neighbouring column only exists with the prefix.

When neither spelling exists, the lookup returns the plain name and lets KnUtil handle it. A result set that lacks memo, for instance, then gets whatever it gets today. Inventing a default or an exception of my own there would alter behaviour that nobody asked to alter, and it would put a second policy for missing columns next to the one the utility already has.

The column names should be written down once. Today each one is a literal in MakeTableSchema and another literal in SetObj, which is how two spellings can live side by side without anything tying them together. With one constant per column and one for the prefix, the schema names are built from the names SetObj looks for, so the two cannot drift further apart. The resulting strings are the same m_ names as before, and the column types do not change. I keep the constants private, since nothing outside needs them.

For the half-filled object, SetObj reads all six values into locals first and assigns the fields afterwards. The assignments are plain copies and cannot fail, so any exception arises before the first field changes. The exception itself still leaves SetObj as it would today; I do not want to swallow it there, because a direct caller should still learn about it.

With that in place LoadFromDB needs no new logic. It runs InitObj first, so the id is zero; a failing read leaves it at zero, and the existing test on the id yields false. An alternative is to call InitObj in the catch block, but that would repair only this one path and leave a direct SetObj on a bad row with mixed values. A short comment at the return is worthwhile, because the correctness of that test now rests on how SetObj orders its work.

Going back to the examples, the schema row now resolves product_option_id to m_product_option_id and option_price to m_option_price, and the option ends up with id 12, shop 3, product 7, "Large" and 500. For the plain row with id 12 and a price whose read throws, no field is assigned: the id stays 0 and LoadFromDB returns false instead of true. A plain row with id 12 and a valid price of 500 gives the same option as before.

A few cases need no special handling. A null row still returns early with the fields unchanged, before any column is looked up. Column lookup in a DataColumnCollection ignores case, so a differently cased column name is still found. An empty cell in a schema row goes through the same getters as an empty cell in a plain row, so it is treated alike under either spelling. The comments that describe the mismatch have to change too, since a reader would otherwise avoid a combination that now works.

Tests should pin down the round trip first: build a table with MakeTableSchema, add a row, and check that all six fields come through SetObj. A row holding both option_price and m_option_price with different values should yield the plain one. For the partial failure, an option that already holds values should be given a row whose price read throws, and every field should still hold its old value afterwards. Finally, the table from MakeTableSchema should still have exactly the six m_ columns with their present types, because that layout is what other code probably relies on.

@@ -2,6 +2,8 @@
  * Represents one product option with its name, price and memo, and saves, deletes or loads it
  * through stored procedures. LoadFromDB looks the option up by the logged-in user's shop id from
  * AppCore plus a given id. It reports success by whether product_option_id ends up above zero.
+ * SetObj(DataRow) takes rows with the plain column names as well as rows of a table made by
+ * MakeTableSchema, and sets the fields only once every column has been read.
  * SaveToDB and DeleteToDB send the instance fields and wrap the reply in an ObjProcedureResult.
  */
 using Lanlabex.Utility;
@@ -22,6 +24,16 @@
         public Int32  option_price       = 0;
         public string memo               = "";
 
+        // Column names as the stored procedures return them. MakeTableSchema puts SCHEMA_PREFIX
+        // in front of each one, and SetObj(DataRow) accepts both spellings.
+        private const string SCHEMA_PREFIX         = "m_";
+        private const string COL_PRODUCT_OPTION_ID = "product_option_id";
+        private const string COL_SHOP_ID           = "shop_id";
+        private const string COL_SHOP_PRODUCT_ID   = "shop_product_id";
+        private const string COL_OPTION_NAME       = "option_name";
+        private const string COL_OPTION_PRICE      = "option_price";
+        private const string COL_MEMO              = "memo";
+
         public ObjShopProductOption()
         {
             InitObj();
@@ -38,16 +50,17 @@
         }
 
         /// <summary>
-        /// The column names carry an m_ prefix and differ from the names SetObj(DataRow) reads.
+        /// The column names carry an m_ prefix, unlike the rows the stored procedures return.
+        /// SetObj(DataRow) reads rows of either kind.
         /// </summary>
         static public void MakeTableSchema(ref DataTable _des_table)
         {
-            KnUtil.InsureTableColumn(ref _des_table, "m_product_option_id",     typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "m_shop_id",               typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "m_shop_product_id",       typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "m_option_name",           typeof(System.String));
-            KnUtil.InsureTableColumn(ref _des_table, "m_option_price",          typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "m_memo",                  typeof(System.String));
+            KnUtil.InsureTableColumn(ref _des_table, SCHEMA_PREFIX + COL_PRODUCT_OPTION_ID, typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, SCHEMA_PREFIX + COL_SHOP_ID,           typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, SCHEMA_PREFIX + COL_SHOP_PRODUCT_ID,   typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, SCHEMA_PREFIX + COL_OPTION_NAME,       typeof(System.String));
+            KnUtil.InsureTableColumn(ref _des_table, SCHEMA_PREFIX + COL_OPTION_PRICE,      typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, SCHEMA_PREFIX + COL_MEMO,              typeof(System.String));
         }
         
         /// <summary>
@@ -66,6 +79,9 @@
         /// <summary>
         /// A null row returns with the fields unchanged. InitObj is not called here, but LoadFromDB
         /// runs it first, so a loaded object carries no leftover values.
+        /// Each column is looked up by its plain name first and by its MakeTableSchema name if the
+        /// plain one is absent. If reading a column throws, the exception goes to the caller and
+        /// all fields keep the values they had.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
@@ -74,12 +90,42 @@
                 return;
             }
 
-            product_option_id = KnUtil.GetDataRowInt32(_dr, "product_option_id");
-            shop_id           = KnUtil.GetDataRowInt32(_dr, "shop_id");
-            shop_product_id   = KnUtil.GetDataRowInt32(_dr, "shop_product_id");
-            option_name       = KnUtil.GetDataRowString(_dr, "option_name");
-            option_price      = KnUtil.GetDataRowInt32(_dr, "option_price");
-            memo              = KnUtil.GetDataRowString(_dr, "memo");
+            // Read everything before touching a field, so a failing column cannot leave a mix.
+            Int32  row_product_option_id = KnUtil.GetDataRowInt32(_dr, GetSourceColumn(_dr, COL_PRODUCT_OPTION_ID));
+            Int32  row_shop_id           = KnUtil.GetDataRowInt32(_dr, GetSourceColumn(_dr, COL_SHOP_ID));
+            Int32  row_shop_product_id   = KnUtil.GetDataRowInt32(_dr, GetSourceColumn(_dr, COL_SHOP_PRODUCT_ID));
+            string row_option_name       = KnUtil.GetDataRowString(_dr, GetSourceColumn(_dr, COL_OPTION_NAME));
+            Int32  row_option_price      = KnUtil.GetDataRowInt32(_dr, GetSourceColumn(_dr, COL_OPTION_PRICE));
+            string row_memo              = KnUtil.GetDataRowString(_dr, GetSourceColumn(_dr, COL_MEMO));
+
+            product_option_id = row_product_option_id;
+            shop_id           = row_shop_id;
+            shop_product_id   = row_shop_product_id;
+            option_name       = row_option_name;
+            option_price      = row_option_price;
+            memo              = row_memo;
+        }
+
+        /// <summary>
+        /// Returns the name under which the row's table holds the given column. The plain name wins
+        /// when both spellings exist.
+        /// </summary>
+        static private string GetSourceColumn(DataRow _dr, string _column_name)
+        {
+            DataColumnCollection columns = _dr.Table.Columns;
+            if (columns.Contains(_column_name))
+            {
+                return _column_name;
+            }
+
+            string schema_name = SCHEMA_PREFIX + _column_name;
+            if (columns.Contains(schema_name))
+            {
+                return schema_name;
+            }
+
+            // Neither spelling exists: KnUtil decides what a missing column gives.
+            return _column_name;
         }
 
         /// <summary>
@@ -136,6 +182,10 @@
             return proc_result;
         }
 
+        /// <summary>
+        /// Returns true only if a row was found and read completely. If the row cannot be read, the
+        /// object stays as InitObj left it and the result is false.
+        /// </summary>
         public bool LoadFromDB(Int32 _obj_id)
         {
             InitObj();
@@ -157,6 +207,8 @@
             {
                 AppCore.DetectException(e.Message);
             }
+            // SetObj assigns the id only after every column was read, so it is still zero here
+            // when an exception was caught above.
             return (0 < product_option_id);
         }
     }
